Simplify the contract response for a mention's proof of deposit. Its three default friendly messages each spell out the same long opening sentence around the Micen chrono, so rewording it means making the same correction three times and risks the messages drifting apart. The returned proof is also declared away from the other data members, above the constructors, with an initial value that says nothing. The shared wording should exist once, the constructor should stay short, and the data members should sit together. Message texts, the serialized contract and the public surface must stay exactly as they are.

The public constructor does two jobs at present. It stores the three identifiers it receives, then builds three default messages: one for a failure, one for an exception and one for a connector error. Each message is a full concatenation that starts with "La récupération de la preuve de dépot de l'acte Micen ", inserts ChronoMicen, and ends with its own few words. Only those last words differ: "a échoué.", "a provoqué une erreur." and "a déclenché une erreur de communication." The rest is the same sentence typed three times, and nothing ties the copies together if one of them is reworded.

The second awkward point is where PreuveDepot lives. It comes first in the class, above the private parameterless constructor, while ChronoOffice and the constructor's other identifiers are handled further down. It also carries an explicit null initialiser, which is already what an automatic string property holds when nothing is assigned. A reader who wants to know what this response transports has to look on both sides of the constructors, and the initialiser hints at a special case that does not exist.

I want one small private method that owns the sentence and takes only its ending, and a second one that registers the three defaults. The constructor then reads as identifiers first, messages next. A string constant for the opening would remove part of the repetition, but each call would still have to join the constant, ChronoMicen and a leading space correctly. A format string has the same weakness, with a placeholder on top. Moving the composition up into the base class would reach every other response for the sake of a sentence that concerns only this one, so I keep it private here.

The order inside the constructor matters, because the composing method reads the ChronoMicen property and not a parameter. The present code depends on the same order: it assigns the three properties before building any text. I keep the assignments first and say so in the comment of the method that sets the defaults, since a later reshuffle would quietly produce messages without the chrono. The three setters are also still called in the same sequence, so whatever the base class does with them sees the same calls with the same arguments.

Take a chrono of "12345". Today the failure default is "La récupération de la preuve de dépot de l'acte Micen 12345 a échoué." With the new method the opening, the chrono, one space and "a échoué." give that same text. A null chrono is a real input, because the asynchronous service passes parameter?.ChronoMicen. C# concatenation treats null as empty, so today's result has two consecutive spaces between "Micen" and "a échoué.", and the new result has the same two. I leave that alone, as the aim is not to alter any wording.

Moving PreuveDepot below ChronoOffice needs a little more care, since the class is a data contract. The member has a plain DataMember attribute with no explicit order, and the data contract serializer sorts such members by name, not by position in the source. Its name, type and accessors do not change, so the payload does not either. Dropping the initialiser is equally neutral: the property is null until SetSuccess or deserialization assigns it, with or without the initialiser. The new methods are private, so they add nothing to what callers or COM clients can reach, and the parameterless constructor still sets no message.

A test should pin the three complete texts for an ordinary chrono and for a null one, comparing whole strings so that a lost space or accent is caught. How the defaults can be read back depends on the base class, which still has to be checked. A second test can serialize a response after SetSuccess with a sample proof and compare the output with a reference taken before the work starts. Finally, a freshly built response should still expose a null PreuveDepot.

@@ -21,12 +21,6 @@
     [ComDefaultInterface(typeof(IGetPreuveDepotMentionContractReponse))]
     public class GetPreuveDepotMentionContractReponse : ContractReponseBase, IGetPreuveDepotMentionContractReponse
     {
-        /// <summary>
-        /// Obtient ou définit la preuve de dépot pour la mention.
-        /// </summary>
-        [DataMember]
-        public string PreuveDepot { get; private set; } = null;
-
         private GetPreuveDepotMentionContractReponse() { }
 
         public GetPreuveDepotMentionContractReponse(string chronoMicen, string chronoOffice, string index)
@@ -34,9 +28,7 @@
             ChronoMicen = chronoMicen;
             ChronoOffice = chronoOffice;
             Index = index;
-            SetDefaultFriendlyErreur("La récupération de la preuve de dépot de l'acte Micen " + ChronoMicen + " a échoué.");
-            SetDefaultFriendlyException("La récupération de la preuve de dépot de l'acte Micen " + ChronoMicen + " a provoqué une erreur.");
-            SetDefaultFriendlyErreurConnecteur("La récupération de la preuve de dépot de l'acte Micen " + ChronoMicen + " a déclenché une erreur de communication.");
+            DefinirMessagesParDefaut();
         }
 
         /// <summary>
@@ -57,10 +49,36 @@
         [DataMember]
         public string ChronoOffice { get; private set; }
 
+        /// <summary>
+        /// Obtient ou définit la preuve de dépot pour la mention.
+        /// </summary>
+        [DataMember]
+        public string PreuveDepot { get; private set; }
+
         public void SetSuccess(string preuveDepot)
         {
             base.SetSuccess();
             PreuveDepot = preuveDepot;
         }
+
+        /// <summary>
+        /// Définit les messages par défaut de la réponse.
+        /// ChronoMicen doit être renseigné avant l'appel.
+        /// </summary>
+        private void DefinirMessagesParDefaut()
+        {
+            SetDefaultFriendlyErreur(ComposerMessage("a échoué."));
+            SetDefaultFriendlyException(ComposerMessage("a provoqué une erreur."));
+            SetDefaultFriendlyErreurConnecteur(ComposerMessage("a déclenché une erreur de communication."));
+        }
+
+        /// <summary>
+        /// Compose un message portant sur la récupération de la preuve de dépot de l'acte.
+        /// </summary>
+        /// <param name="issue">Fin de la phrase, décrivant l'issue de la récupération.</param>
+        private string ComposerMessage(string issue)
+        {
+            return "La récupération de la preuve de dépot de l'acte Micen " + ChronoMicen + " " + issue;
+        }
     }
 }
